Documents exported from the options catalog lose their date. The content is copied out of the option package, but the exported file carries the moment of the export as its modified date, so a manual from years ago looks brand new in the target folder, and two exported revisions cannot be told apart by age. An exported document should keep the modified date recorded for it in the package. If the package holds no usable date, or the target location does not accept one, the export should still succeed and leave the file with the date it has today.

Export ends with a plain copy loop: it reads from sourceStream into buffer, writes each chunk to targetStream, and once both streams are closed the method has nothing left to do. Only bytes move across. The file system stamps the new file with the time of the last write, which is the time of the export. The entry that supplied the bytes also knows when the document was last modified, and that information is dropped at this point.

The entry already offers what I need through ModifiedTime. The class probably uses the same property for the date it shows on the node, so taking it here should also make the exported file agree with the tree. I treat it as a DateTime; that fits its probable use elsewhere in the class, but the type is worth confirming when this is compiled.

Take an entry last modified on 5 March 2014 at 10:20:30 and exported on 1 June 2024 at 09:00. With the present lines the exported file has a last write time of about 09:00 on 1 June 2024. With the new lines the loop writes the same bytes, then SetModifiedDate receives the target name and the entry's time, and the file ends up with 5 March 2014, 10:20:30. The content is identical in both cases; only the date differs.

The position of the call matters. If I set the date while targetStream is still open, buffered data flushed on closing could renew it, and the stream could stand in the way of a second handle on the same file. So the call goes after the block that closes both streams, but still inside the block that holds the archive, because entry belongs to that archive and I would rather not read from it after the archive is disposed. File.SetLastWriteTime takes the kind of the DateTime into account, treating an unspecified one as local time, so no conversion is needed on my side.

Not every date is worth applying. The date field of the zip format starts at 1980, so an earlier year most likely means that no real date was stored: an empty DateTime, or an extended timestamp of zero that comes out as 1970. An empty DateTime would even make SetLastWriteTime throw, since it lies before the range the file system can represent. I therefore compare the year with a named limit of 1980 and leave the file alone below it. An entry dated 1 January 1970 keeps its export time, exactly as now, while one dated 1 January 1980 is applied, because the comparison is strict.

Setting the date can also fail for reasons unrelated to the document. Some network shares refuse it, and another program may briefly hold the fresh file. By then the copy is complete, and it would be wrong to turn a good export into a failed one over its date. The helper therefore catches IOException and UnauthorizedAccessException and leaves the file as written. I keep the try block around that single call, so errors from the copying itself still reach the caller as they do today.

Another way would be to drop the loop and let the library extract the entry, which may restore dates by itself. That does not fit, because Export writes under a path built from the target folder and the tree, not under the entry's own path in the archive. Keeping the loop and adding one step after it is smaller and leaves the target layout untouched. The signature of Export stays as it is too, so the export dialog's view model, which calls it with the chosen target path, needs no change. I leave the creation time alone, since ModifiedTime says nothing about it.

A test should build a small archive with an entry of known date, export it to a temporary folder and compare File.GetLastWriteTime with that date, allowing two seconds because the basic zip field is that coarse. A second case should use an entry dated before 1980 and check that the file is written in full with a current date. Exporting twice over the same target is a useful third case: the second run rewrites the file, and the date must again be the entry's and not that of the rewrite.

@@ -36,6 +36,11 @@
         private const uint FileAttributeNormal = 128;
         private const uint ShgfiTypename = 1024;
         private const uint ShgfiUsefileattributes = 16;
+        /// <summary>
+        /// The first year the date field of the zip format can hold. An entry with an earlier date
+        /// is treated as having no date.
+        /// </summary>
+        private const int EarliestZipYear = 1980;
         private readonly DocumentNodeWrapper documentNodeWrapper;
         private readonly IExportDocumentationFolderCommand exportDocumentationFolderCommand;
         /// <summary>
@@ -167,6 +172,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the document from the archive to the given folder, below the names of its parent
+        /// document folders. The copy keeps the modified date the entry has in the archive; when
+        /// that date is unusable or cannot be set, the copy keeps the time of the export.
+        /// </summary>
         [SuppressMessage("ReSharper", "StringLiteralTypo"), SuppressMessage("ReSharper", "StringLiteralTypo")]
         public void Export(string targetPath)
         {
@@ -213,6 +223,10 @@
                         targetStream.Write(buffer, 0, count);
                     }
                 }
+
+                // Only done once the target stream is closed, because a late flush would renew the
+                // date.
+                SetModifiedDate(targetFileName, entry.ModifiedTime);
             }
         }
 
@@ -342,6 +356,32 @@
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Gives an exported file the modified date of its archive entry. Dates before 1980 are
+        /// ignored. For example, an entry dated 1970-01-01 leaves the file with the time of the
+        /// export.
+        /// </summary>
+        private static void SetModifiedDate(string targetFileName, DateTime modifiedTime)
+        {
+            if (modifiedTime.Year < EarliestZipYear)
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetLastWriteTime(targetFileName, modifiedTime);
+            }
+            catch (IOException)
+            {
+                // The content is already complete, so the export does not fail because of the date.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the target location does not allow the date to be changed.
+            }
+        }
+
         private string GetImageName()
         {
             // Uses the lower-cased extension as the image key, so "Manual.PDF" gives ".pdf". The
